The entry page asks the user to pick a device but shows only two captions. It does not say which device is updated over the network and which over RS232, so a user can pick one without having the right cable or link ready. Once a choice is made, both buttons go grey in the same way and the page no longer shows which device was picked. The page should show the connection for each device, and should name the chosen device and its connection until the user can choose again. Device selection itself must work as it does today.

The page offers two buttons, and each handler does one thing: it calls SelectScreen with the main page id and its own device id. Nothing the user sees reflects that choice. When the page is left, Stop sets Enabled to false on both buttons and returns true, so the chosen button and the other one end up in the same state. Someone who looks at the page after starting cannot tell from it which device was picked.

The second gap comes before the click. The page has no control that tells the user how either device is reached. The two devices need different preparation, one a network link and the other an RS232 cable, and the moment of choosing is when that matters. The knowledge belongs to this page because this is where the two are presented side by side.

For the connection I want fixed text under each button, visible all the time. A hint that appears on hover or focus would need several event handlers. It would also interact badly with Stop, because disabling a focused control moves the focus and can raise further events. Two plain labels, one reading Network and one reading RS232, need no state at all and serve mouse and keyboard users equally.

For the choice I add a third label below both buttons. While the page is current it reads "Choose the device to update." After the page is left it reads "Selected: " followed by the button caption and the connection in brackets. I build that text from the controls already on the page, so a caption changed later is picked up without a second copy of the name to maintain.

The timing of that text matters more than its wording. The comment on the click handler says that SelectScreen leaves both pages as they are if the main page refuses to stop. If the handler wrote "Selected" straight away, a refused click would leave a false statement beside two enabled buttons. So the handler only remembers the text, and Stop displays it, since Stop is where the page really stops accepting a choice.

The text also has to be remembered before SelectScreen is called, not after. The form calls Stop on this page, and most likely it does so inside SelectScreen, so anything stored after the call would arrive too late. I also do not want to look at the buttons once the call returns and infer whether it succeeded. That would tie this page to whether the form switches immediately or later, and storing first works in both cases.

Take a click on buttonHTMSU as the first example. Today the handler calls SelectScreen with WM_SELECT_HTMSU, Stop disables both buttons, and the page shows no trace of the choice. With the new code the handler first stores the button's caption plus " (Network)". Stop then disables the buttons as before and the lower label reads "Selected: ", the caption and "(Network)". The arguments passed to SelectScreen are the same.

As a second example, buttonIC2Remote is clicked and SelectScreen declines to switch. Today both buttons stay enabled and nothing changes on the page. With the new code the remembered text ends in "(RS232)", but Stop does not run, so the label still reads "Choose the device to update." If the user then clicks buttonHTMSU and that goes through, the remembered text is overwritten before Stop reads it, and the label names the device that was actually accepted.

Start has to undo all of this. It re-enables both buttons today, and from now on it also clears the remembered text and restores the prompt. Otherwise the page would keep naming the old device while inviting a new choice. The comment above it says that Start only re-enables the buttons, which stops being true, so it has to change too. lParam is still ignored.

Stop can also run when nothing has been picked, for instance if the form leaves the page for some other reason. The remembered text is then empty and the label goes blank, which is better than "Selected: " with nothing after it. One narrow case remains: a refused click followed by leaving the page without another click would show the refused device. I accept that, because clearing the text after SelectScreen returns would bring back the assumption about when Stop runs.

The layout needs one move. buttonIC2Remote sits at y 105, and a label placed at y 97 with a height of 18 ends at 115, so the two would overlap. Moving the button to y 125 leaves a gap of ten. It is 41 high, so it ends at 166, and its own label takes 168 to 186. The choice label starts at 200 and is 60 high, enough for the text to wrap inside a width of 160, and it ends well within the page height of 515.

The new labels are added to the page after the existing controls, and the buttons keep their names and remain direct children. That matters because a test reaches buttonHTMSU through the page's Controls collection by name and expects it to be enabled. The labels take tab indexes 3 to 5, behind the buttons, and a label does not take focus, so tabbing between the buttons is not affected. No public member changes its signature, and Stop still returns true.

A test should construct the page, call Start and check that both buttons are enabled and the label shows the prompt. It should then click each button in turn and check that the label names that button's caption and connection once Stop has run, and that a following Start restores the prompt. Calling Stop straight after Start should give an empty label. The refused click deserves its own case, with the label still showing the prompt, though how to make the main page refuse in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Lets the user choose which device to update and passes that choice to the main form. Each button
  * calls IC2FUForm.SelectScreen with the main page id and a device id. The form calls Start and
  * Stop on this page to enable or disable both buttons as the page becomes current or is left.
+ * A label under each button gives the connection of that device. A label below both asks for a
+ * choice while the page is current and names the chosen device once the page is left.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
         private PriroBex.ZalvazoShape   shapeTitle;
         private PriroBex.ZalvazoButton  buttonHTMSU;
         private PriroBex.ZalvazoButton  buttonIC2Remote;
+        private Label                   labelHTMSU;
+        private Label                   labelIC2Remote;
+        private Label                   labelChoice;
+
+        private const string CHOICE_PROMPT = "Choose the device to update.";
+
+        /// <summary>
+        /// Caption and connection of the last device clicked since Start, empty if there is none.
+        /// </summary>
+        private string m_strChosen = "";
 
         public wzdEntry(IC2FUForm pParent, string strCurDir, ref LorvoTia.Common.ReleaseFile pReleaseFile) :
             base(pParent, strCurDir, ref pReleaseFile)
@@ -28,11 +40,13 @@
             return "wzdEntry";
         }
         /// <summary>
-        /// lParam is ignored here; Start only re-enables the buttons so that another device can be
-        /// chosen.
+        /// lParam is ignored here; Start re-enables the buttons so that another device can be
+        /// chosen, and replaces the previous choice with the prompt.
         /// </summary>
         public override void Start(int lParam)
         {
+            m_strChosen = "";
+            labelChoice.Text = CHOICE_PROMPT;
             buttonHTMSU.Enabled = true;
             buttonIC2Remote.Enabled = true;
         }
@@ -44,7 +58,18 @@
         {
             buttonHTMSU.Enabled = false;
             buttonIC2Remote.Enabled = false;
+            // Nothing is chosen if the page is left without a click.
+            labelChoice.Text = (m_strChosen.Length > 0) ? "Selected: " + m_strChosen : "";
             return true;
+        }
+
+        /// <summary>
+        /// Only remembers the choice; call it before SelectScreen. Stop shows the text, because
+        /// SelectScreen may leave this page current and then nothing has been selected.
+        /// </summary>
+        private void RememberChoice(Control ctlButton, Label labelConnection)
+        {
+            m_strChosen = ctlButton.Text + " (" + labelConnection.Text + ")";
         }
 
         /// <summary>
@@ -53,10 +78,12 @@
         /// </summary>
         private void buttonHTMSU_Click(object sender, EventArgs e)
         {
+            RememberChoice(buttonHTMSU, labelHTMSU);
             m_pParent.SelectScreen(Win32_Msg_App1.WM_SELECT_MAIN, Win32_Msg_App1.WM_SELECT_HTMSU);
         }
         private void buttonIC2Remote_Click(object sender, EventArgs e)
         {
+            RememberChoice(buttonIC2Remote, labelIC2Remote);
             m_pParent.SelectScreen(Win32_Msg_App1.WM_SELECT_MAIN, Win32_Msg_App1.WM_SELECT_IC2REMOTE);
         }
 
@@ -65,6 +92,9 @@
             this.shapeTitle = new PriroBex.ZalvazoShape();
             this.buttonHTMSU = new PriroBex.ZalvazoButton();
             this.buttonIC2Remote = new PriroBex.ZalvazoButton();
+            this.labelHTMSU = new System.Windows.Forms.Label();
+            this.labelIC2Remote = new System.Windows.Forms.Label();
+            this.labelChoice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // shapeTitle
@@ -102,7 +132,7 @@
             this.buttonIC2Remote.BackColor = System.Drawing.Color.Transparent;
             this.buttonIC2Remote.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonIC2Remote.ForeColor = System.Drawing.Color.White;
-            this.buttonIC2Remote.Location = new System.Drawing.Point(20, 105);
+            this.buttonIC2Remote.Location = new System.Drawing.Point(20, 125);
             this.buttonIC2Remote.Name = "buttonIC2Remote";
             this.buttonIC2Remote.Scheme = PriroBex.EnSchemes.Blue;
             this.buttonIC2Remote.Size = new System.Drawing.Size(160, 41);
@@ -111,6 +141,39 @@
             this.buttonIC2Remote.UseVisualStyleBackColor = true;
             this.buttonIC2Remote.Click += new System.EventHandler(this.buttonIC2Remote_Click);
             // 
+            // labelHTMSU
+            // 
+            this.labelHTMSU.BackColor = System.Drawing.Color.Transparent;
+            this.labelHTMSU.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelHTMSU.Location = new System.Drawing.Point(20, 97);
+            this.labelHTMSU.Name = "labelHTMSU";
+            this.labelHTMSU.Size = new System.Drawing.Size(160, 18);
+            this.labelHTMSU.TabIndex = 3;
+            this.labelHTMSU.Text = "Network";
+            this.labelHTMSU.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelIC2Remote
+            // 
+            this.labelIC2Remote.BackColor = System.Drawing.Color.Transparent;
+            this.labelIC2Remote.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelIC2Remote.Location = new System.Drawing.Point(20, 168);
+            this.labelIC2Remote.Name = "labelIC2Remote";
+            this.labelIC2Remote.Size = new System.Drawing.Size(160, 18);
+            this.labelIC2Remote.TabIndex = 4;
+            this.labelIC2Remote.Text = "RS232";
+            this.labelIC2Remote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelChoice
+            // 
+            this.labelChoice.BackColor = System.Drawing.Color.Transparent;
+            this.labelChoice.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelChoice.Location = new System.Drawing.Point(20, 200);
+            this.labelChoice.Name = "labelChoice";
+            this.labelChoice.Size = new System.Drawing.Size(160, 60);
+            this.labelChoice.TabIndex = 5;
+            this.labelChoice.Text = CHOICE_PROMPT;
+            this.labelChoice.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // wzdEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +181,9 @@
             this.Controls.Add(this.shapeTitle);
             this.Controls.Add(this.buttonHTMSU);
             this.Controls.Add(this.buttonIC2Remote);
+            this.Controls.Add(this.labelHTMSU);
+            this.Controls.Add(this.labelIC2Remote);
+            this.Controls.Add(this.labelChoice);
             this.Name = "wzdEntry";
             this.Size = new System.Drawing.Size(200, 515);
             this.ResumeLayout(false);
